When two downloads overlap on one Downloader, the completion events cannot tell them apart. Both report the file name of whichever download was started last, so a caller that saves several webcam pictures in a row cannot tell which file finished or failed. Progress events are worse: they carry only a percentage, with no hint of which download they belong to. Each progress and completion event should identify its own download by its target file name, even when downloads overlap. Callers that only read the percentage or the completion message must keep working unchanged.

Today the Downloader remembers the target name in a single private field, fFileName, which DownloadFile overwrites on every call. The completion handler builds its DownloadEventArgs from that field, not from anything tied to the finished download. The field's own comment admits the flaw: a second call before the first finishes replaces the name, so both completions report the later one. DownloadFile creates a fresh WebClient each time, so overlapping downloads are possible. The shared field is the only thing that mixes them up.

Progress has a related gap. DownloadProgressChanged forwards only e.ProgressPercentage, so a listener with two downloads running gets one stream of percentages that jump back and forth with nothing to sort them by.

WebClient already offers what is needed. The DownloadFileAsync overload with a user token carries any object alongside that one operation. Both DownloadProgressChangedEventArgs and AsyncCompletedEventArgs give it back as UserState. If I pass the target file name as the token, every event for a download carries its own name. There is nothing shared to race on, and the fFileName field together with its warning comment can go.

Other options come to mind but are worse. I could keep a dictionary keyed by the WebClient sender, but that needs locking and cleanup, and the client is already inside a using block. I could make the handlers closures that capture aFileName. That works, but it turns the named handlers into lambdas and changes how the methods are wired. The user token is the mechanism WebClient provides for exactly this, and it keeps the handlers as ordinary methods.

For progress, DownloadProgressEventArgs gains a FileName property backed by a private field, in the same style as Percent. It also gains a two-argument constructor. The existing one-argument constructor stays and chains to the new one with null, so anyone constructing the args with a percentage alone still compiles, and FileName is simply null for them. The percentage itself is unchanged: the same integer widened to decimal.

In the completion handler I read e.UserState as a string and pass it to DownloadEventArgs. Message therefore still holds the target file name, as the header comment promises, and Error is set as before. Existing listeners read e.Message, e.Error and e.Percent, so they see the same values for a single download. The header comment needs one more sentence saying that progress events now name their file. The old field comment disappears with the field.

A worked example shows the difference. Call DownloadFile with a first URL and "a.jpg", then at once with a second URL and "b.jpg". Today both completion events carry Message "b.jpg", and the progress events give only bare percentages. With the change, the first completion carries "a.jpg" and the second "b.jpg". Each progress event carries FileName "a.jpg" or "b.jpg" next to its percent, whichever order the events arrive in. For a single download nothing visible changes except that FileName is now filled in.

Edge cases are few. UserState is read with "as string", so a null token gives a null name rather than a cast exception. That cannot happen through DownloadFile, because it always passes aFileName. A cancelled or failed download still completes with the right name, because the token travels with the operation whatever its outcome. A test should start two downloads back to back and assert that the two completion Messages are the two distinct target names, not the last one twice. It should also check that a progress event's FileName matches the download it came from. The existing single-download test, which checks Message and Error, should pass unchanged.

@@ -2,7 +2,8 @@
  * Wraps WebClient's asynchronous file download and re-raises its progress and completion as the
  * library's own events. DownloadFile returns as soon as the download has started. The result
  * arrives later through RaiseDownloadCompleteEvent, whose Message carries the target file name and
- * whose Error carries the failure, if any.
+ * whose Error carries the failure, if any. Progress events carry the target file name as well, so
+ * overlapping downloads on one Downloader can be told apart.
  */
 using System;
 using System.Net;
@@ -31,9 +32,23 @@
     public class DownloadProgressEventArgs : EventArgs
     {
         private decimal percent;
+        private string fileName;
         public DownloadProgressEventArgs(decimal aPercent)
+            : this(aPercent, null)
+        {
+        }
+        public DownloadProgressEventArgs(decimal aPercent, string aFileName)
         {
             percent = aPercent;
+            fileName = aFileName;
+        }
+        /// <summary>
+        /// Target file of the download this progress belongs to.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+            set { fileName = value; }
         }
         public decimal Percent
         {
@@ -45,12 +60,6 @@
    
     public class Downloader
     {
-        /// <summary>
-        /// Shared with the completion handler. A second DownloadFile call before the first finishes
-        /// replaces it, so both completions then report the later name.
-        /// </summary>
-        private string fFileName;
-
         public Downloader()
         {
 
@@ -58,12 +67,13 @@
 
         public void DownloadFile(string aUrl, string aFileName)
         {
-            fFileName = aFileName;
             using (WebClient client = new WebClient())
             {
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(completed);
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
-                client.DownloadFileAsync(new Uri(aUrl), aFileName);
+                // The target name travels with this download as its user token, so overlapping
+                // downloads each report their own file in progress and completion events.
+                client.DownloadFileAsync(new Uri(aUrl), aFileName, aFileName);
             }
         }
 
@@ -79,7 +89,7 @@
             if (handler != null)
             {
                 // WebClient's integer percentage, 0 to 100, widens to decimal here.
-                handler(this, new DownloadProgressEventArgs(e.ProgressPercentage));
+                handler(this, new DownloadProgressEventArgs(e.ProgressPercentage, e.UserState as string));
             }   
         }
 
@@ -88,7 +98,7 @@
             EventHandler<DownloadEventArgs> handler = RaiseDownloadCompleteEvent;
             if (handler != null)
             {
-                handler(this, new DownloadEventArgs(fFileName) { Error = e.Error });
+                handler(this, new DownloadEventArgs(e.UserState as string) { Error = e.Error });
             }   
         }
     }
